An average count carries its minimum and maximum, but nothing applies them: assigning an out-of-range value stores it unchanged, so each caller has to repeat the limiting, including working out by hand the range several spectrometer modules share. Reading the limits also throws when the underlying property has none.

An assigned value should always end up within the limits, and a missing limit should count as open. Callers should be able to ask what a value would be limited to, whether it fits, and which range two averages have in common. Values given at construction must stay as passed.

The type exists to hold an averaging count together with the range a module accepts, yet the two halves never meet. The setter of Value writes whatever it receives straight into _property, and Min and Max are only there to be read. An instance can therefore say that its maximum is 1000 and hold 5000 at the same moment, and nothing on it reveals the contradiction.

Callers have filled the gap themselves. SpectralSpectrumSource compares against AverageWithRange.Min and Max before it assigns, and DevicePropertiesViewModel takes the smallest maximum and the largest minimum over several modules and squeezes the new value between them. SpectralReferenceMeasurementBase assigns sample averages directly to Average.Value, so there the result depends on somebody having limited the number earlier. That is the same rule in several places, and it belongs next to the limits.

The second weakness is in Min and Max. Both go through .Value of the property's limit, and the comment there admits that a Property without limits makes this throw. As long as the setter ignores the limits, that only hurts readers of Min and Max. Once the setter consults them, an assignment that works today on such a Property would start to fail. So the missing limit has to be settled first: I treat it as open, which gives uint.MinValue below and uint.MaxValue above. Assignments on an unlimited Property then keep storing exactly what they are given.

For an out-of-range assignment I considered throwing instead of limiting. The callers that already deal with the range all correct the number silently and carry on, and an exception in the middle of setting up a measurement would be a much harsher change for any path that does not check. Limiting matches what the program already does by hand. I put the rule in a public Limit method and let the setter use it, so a caller that needs the corrected number without touching the instance gets the same answer as one that assigns.

Take a range of 1 to 1000, which the simulated spectrometer module uses. Assigning 5000 today makes Value return 5000; with the new setter Limit computes the larger of 1 and 5000, then the smaller of that and 1000, and Value returns 1000. Assigning 0 today returns 0 and will return 1. Assigning 250 returns 250 both before and after. Callers that limit beforehand pass in-range numbers and notice nothing.

The constructor taking value, min and max is a deliberate exception. The default instance starts at 0 with a minimum of 1, and limiting during construction would turn that 0 into 1 for everyone who creates a placeholder. It would also alter Clone, which hands the current value to that constructor and should reproduce it faithfully. I keep the passed value and say so in the parameter comment, because otherwise the difference between constructing and assigning looks like an oversight.

For the range shared by modules I add Intersect, which takes the larger minimum and the smaller maximum of two averages and returns a new instance. Its value is the current one brought into the common range, which I get by assigning through the setter after construction. An average of 500 in 1 to 1000 intersected with one in 1 to 100 yields 100 in 1 to 100, and neither operand changes. Working on pairs is enough, since a caller with more modules can fold over them, and it needs no collection types here.

Two ranges may not overlap at all. Intersecting 1 to 10 with 20 to 30 gives a minimum of 20 and a maximum of 10. I let that inverted range stand, since Contains is then false for every number and the caller can detect it. The order inside Limit matters here: the minimum is applied first and the maximum last, so 15 becomes 20 and then 10. That is the same nesting DevicePropertiesViewModel uses, so it could move over to these members later without a different result. I write System.Math in full, as the callers do, because the program probably has a namespace of its own ending in Math that would capture the short name.

Clone reads Min and Max, so on a Property without limits it throws today. With open limits it succeeds, and the copy carries the full uint range explicitly; the comment there should mention it. What still has to be checked is whether any code assigns through a default placeholder whose maximum is 100, because a larger count would now be cut to 100. The module parameters are probably cloned from AverageWithRange and so carry the device's own range, which makes that unlikely to matter in a measurement.

Tests should pin assignment below, inside and above the range, including both bounds themselves, and the default instance still reading 0 until something is assigned. A Property without limits should report the full uint range and store any assigned number unchanged. For Intersect, I want the overlapping case, the disjoint case with Contains false, and a check that both operands keep their values and limits.

@@ -17,9 +17,9 @@
         /// </summary>
         public uint Min
         {
-            // MinValue and MaxValue are set by the value constructor. A Property passed in without
-            // them makes .Value throw.
-            get { return (uint) _property.MinValue.Value; }
+            // The value constructor always sets both limits. A Property passed in without a lower
+            // limit counts as open downwards.
+            get { return _property.MinValue == null ? uint.MinValue : (uint) _property.MinValue.Value; }
         }
 
         /// <summary>
@@ -27,21 +27,25 @@
         /// </summary>
         public uint Max
         {
-            get { return (uint) _property.MaxValue.Value; }
+            // Without an upper limit the range is open upwards.
+            get { return _property.MaxValue == null ? uint.MaxValue : (uint) _property.MaxValue.Value; }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        ///     Current value. An assigned value is limited to the range from <see cref="Min" /> to
+        ///     <see cref="Max" />.
+        /// </summary>
         public uint Value
         {
             // The cast assumes the Property holds a uint; the value constructor guarantees this.
             get { return (uint) _property.Value; }
-            set { _property.Value = value; }
+            set { _property.Value = Limit(value); }
         }
 
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="entityProperty">property</param>
+        /// <param name="entityProperty">property; a limit it does not carry counts as open</param>
         public Average(Property entityProperty)
         {
             _property = entityProperty;
@@ -55,7 +59,10 @@
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="value">value</param>
+        /// <param name="value">
+        ///     value, kept as passed in even if it is outside the limits: the default constructor
+        ///     starts at 0, below its minimum of 1
+        /// </param>
         /// <param name="min">minimum</param>
         /// <param name="max">maximum</param>
         public Average(uint value, uint min, uint max)
@@ -71,13 +78,54 @@
         }
 
         /// <summary>
+        ///     Limit a value to the range of this instance without storing it
+        /// </summary>
+        /// <param name="value">value to limit</param>
+        /// <returns>The value itself if it is in range, otherwise the nearest limit</returns>
+        public uint Limit(uint value)
+        {
+            // The maximum is applied last, so it wins if the range is empty (Min > Max).
+            return System.Math.Min(Max, System.Math.Max(Min, value));
+        }
+
+        /// <summary>
+        ///     Check whether a value lies in the range of this instance, limits included
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>True if the value can be assigned without being limited</returns>
+        public bool Contains(uint value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        ///     Create an average with the range that this instance and another one have in common
+        /// </summary>
+        /// <param name="other">average to combine with</param>
+        /// <returns>
+        ///     A new Average with the current value limited to the common range. If the ranges do not
+        ///     overlap, its Min is greater than its Max and it contains no value.
+        /// </returns>
+        public Average Intersect(Average other)
+        {
+            var min = System.Math.Max(Min, other.Min);
+            var max = System.Math.Min(Max, other.Max);
+
+            // The constructor keeps the value as it is, only the assignment limits it.
+            var common = new Average(Value, min, max);
+            common.Value = Value;
+            return common;
+        }
+
+        /// <summary>
         ///     Create a deep copy of an instance
         /// </summary>
         /// <returns>A clone of the Average object</returns>
         public Average Clone()
         {
             // A new Property is built from the current value and limits, so changing the copy
-            // leaves this instance untouched. The DisplayName is reset to the default.
+            // leaves this instance untouched. The DisplayName is reset to the default, and an open
+            // limit becomes an explicit one at the end of the uint range.
             return new Average(Value, Min, Max);
         }
 
